Looking a camera type up by its id string only works when the text has exactly the casing of the enum member name. A value such as "dslr", or "DesktopEditing" with a stray space around it, is not rejected: it quietly comes back as Webcam, so the wrong kind of camera is chosen with no sign of a problem. The lookup should recognize every camera type whatever the letter case and despite surrounding whitespace. Exactly spelled values must give what they give today, unknown text must still fall back to Webcam, and null must still throw.

GetCameraByIdString takes a string and runs it through four tests in a row, each of the form cameraValue.Equals(X.Value). That overload of Equals is ordinal and case-sensitive, and Value is the enum member name, so only the precise spelling gets through. Everything else drops to the final return, which hands back Webcam. The fallback is reasonable for text that means nothing, but here it also swallows text that plainly names another type.

Take "dslr". Under the present lines it differs from "Webcam", from "DSLR" by case, and from the remaining two names, so the result is the Webcam type. " DesktopEditing " with a space on each side ends the same way, because the spaces make it unequal to "DesktopEditing". With the new lines the first is compared without regard to case and yields the DSLR type, and the second is trimmed and yields DesktopEditing. The caller cannot tell a wrong answer from a right one today, since Webcam is a perfectly valid result, and that is what makes this worth fixing in the lookup itself and not at each call.

I want the comparison to be StringComparison.OrdinalIgnoreCase. A culture-aware comparison would bring back a subtler form of the same fault: "DesktopEditing" contains the letter i, and under Turkish casing rules an upper-case "DESKTOPEDITING" need not match it. These names are identifiers, not display text, so the user's language must have no say in the matter. The comparison goes into a small private method on the type, which keeps the rule in one place. Being private and a method, it adds nothing to the public surface or to the set of properties.

The obvious alternative is Enum.TryParse on CameraTypeId with case ignored, which also tolerates surrounding whitespace. I decide against it because it accepts more than names. It parses numeric text, and even comma-separated combinations, so a string like "1" that gives Webcam today could start to give some other type depending on the enum's numbering. Comparing with Value keeps the accepted set to the member names and nothing wider.

I could also keep the four tests and alter each comparison, but that repeats the rule four times and leaves the method with its own private roll of types beside GetAll. Looping over GetAll removes that second roll: a type offered for selection is then also one that can be looked up. The price is that a type left out of GetAll is no longer found, so its comment should say so. The list has to contain all four types the present chain names; it probably does, and I check that before relying on it.

The order of the search changes, since GetAll puts DesktopEditing first while the chain starts with Webcam. That has no effect on results: the four names differ from each other by more than case, so at most one can match. Instances are not a concern either. Every static property builds a new object on each read and GetAll returns a fresh list each call, so the returned type is still one that nobody else holds.

Null deserves a deliberate decision. Today cameraValue.Equals on a null reference throws, and calling Trim on it throws the same NullReferenceException, so that behaviour carries over without a separate guard. An empty or all-blank string trims to nothing, matches no name and still reaches the Webcam fallback. So does "DSLRCamera", which is not an enum member name. The comment on the method states the exact comparison and even cites "dslr" as falling back, so it must be rewritten, and the header note gains a line on how names are matched.

A test should pin each of the four Value strings to its own Id, then the same strings lower-cased, upper-cased and padded with spaces. It should also hold the other side: an unknown word, an empty string and "1" all give Webcam, and null throws. One case worth running under a Turkish culture is "DESKTOPEDITING". I still have to check who passes strings in; they probably come from stored or hand-typed values, and any caller relying on a miscased name meaning Webcam would see a difference, which is the intended one.

@@ -1,8 +1,10 @@
 /*
  * Describes the selectable camera kinds, each with an id, localization keys and an image file
  * name. Every static property builds a new instance on each read, so compare by Id, not by
- * reference, and changes made to one instance do not reach later reads.
+ * reference, and changes made to one instance do not reach later reads. A type can also be
+ * looked up by the name of its id; that lookup ignores letter case and surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalriVio.CaptureLibrary.Core.Models;
@@ -15,25 +17,28 @@
     public string ImageSource { get; set; }
     public string DescriptionKey { get; set; }
     /// <summary>
-    /// Matches by exact, case-sensitive ordinal comparison against each type's Value, the enum
-    /// member name; any other string, such as "dslr", falls back to Webcam, and a null argument
-    /// throws.
+    /// Searches GetAll for the type whose Value, the enum member name, equals the given string.
+    /// Letter case and surrounding whitespace are ignored, so "dslr" and " DesktopEditing " are
+    /// both recognized. Any other string, such as "DSLRCamera" or a number, falls back to
+    /// Webcam, and a null argument throws.
     /// </summary>
     public static CameraType GetCameraByIdString(string cameraValue)
     {
-        if (cameraValue.Equals(Webcam.Value))
-            return Webcam;
-        if (cameraValue.Equals(DSLR.Value))
-            return DSLR;
-        if (cameraValue.Equals(GoPro.Value))
-            return GoPro;
-        if (cameraValue.Equals(DesktopEditing.Value))
-            return DesktopEditing;
+        var requestedName = cameraValue.Trim();
+
+        foreach (var type in GetAll())
+        {
+            if (type.IsNamed(requestedName))
+                return type;
+        }
+
+        // Nothing matched, so the name is unknown and not merely spelled in another case.
         return Webcam;
     }
     
     /// <summary>
-    /// Returns a fresh list each call, with DesktopEditing first.
+    /// Returns a fresh list each call, with DesktopEditing first. GetCameraByIdString searches
+    /// this list, so a type that is missing here cannot be looked up by name.
     /// </summary>
     public static IReadOnlyList<CameraType> GetAll() => new List<CameraType>
     {
@@ -99,4 +104,13 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tells whether the given name, already trimmed, denotes this type. The comparison is
+    /// ordinal, so the current culture has no influence on which names are recognized.
+    /// </summary>
+    private bool IsNamed(string name)
+    {
+        return string.Equals(Value, name, StringComparison.OrdinalIgnoreCase);
+    }
 }
